Restoring a table from an XML backup is all or nothing: every saved entity is written back, overwriting rows that already exist. Someone who needs to recover one partition, or a run of them, has to roll back the rest of the table too.

Let callers limit a restore to a range of partition keys when they construct it. Both ends are included, either end may be left open, and keys compare ordinally. Rows outside the range must not be touched. A range whose start sorts after its end is rejected with an ArgumentException. Restores without a range behave as they do today.

The class has one constructor, taking a blob name provider and a table name, and nothing in it lets a caller say which rows are wanted. In ExecuteBatch each entry becomes an XmlBackupEntity and goes straight to AddObject. No condition stands between reading the partition key and adding the entity, so whatever the backup holds is what gets sent.

That hurts most when the table is still in use. If a batch fails because an entity already exists, the context's tracked entities go through InsertOrUpdateBatch, which by its name replaces the current rows with the saved ones. Someone who lost a single partition therefore also loses every newer change to other partitions that the backup covers. The need is for a restore that leaves those rows alone.

I want the limit to be a range of partition keys. The partition key is already read for each entry, and it is how rows in table storage are grouped and ordered. A free predicate would be more flexible, but it would hand callers a delegate that probably has to be safe under concurrent use, since blocks may be restored in parallel. A list of keys would be awkward for tables partitioned by date or by prefix. A range covers a single partition by giving the same key twice, and covers a run of partitions just as easily.

The range belongs in a second constructor, with the two bounds exposed as properties that only the class can set. They are fixed before any block is processed, so concurrent reads of them are harmless. The existing two-argument constructor stays and passes null for both bounds. The backup test constructs the class with a name provider and "testitems" and then calls Restore(2); that line compiles unchanged and gets an unrestricted restore.

Comparison has to be ordinal. Table storage orders keys by character value, and a culture-aware comparison would pick different rows depending on the machine. With a range from "A" to "Z", the key "b" is outside, because its character value is 98 and "Z" is 90. Many cultures would place it inside. string.CompareOrdinal gives the stable answer, and I use it both for checking keys and for validating the range.

A start that sorts after the end can match nothing, so the restore would finish quietly without writing a row. During a recovery that looks like success, which is the worst outcome. The new constructor throws an ArgumentException in that case. Equal bounds are legitimate, so only a comparison result greater than zero is refused, and the check applies only when both bounds are given.

The check goes right after the partition key is read, before the entity is built. I compute the key once, with the same fallback for a missing node that the initializer uses today, and use that one value for both the range test and the PartitionKey property. The row is then judged by exactly the key it would be written under. An entry that is passed over also never reaches the DateTime.Parse call for its timestamp.

Take a batch whose entries all have the partition key "2011-03", with a caller who only wants "2011-04". Under the present lines there is no way to express that, and every one of those entries is passed to AddObject. With both bounds set to "2011-04", CompareOrdinal of "2011-03" against the first bound is negative, IsPartitionInRange returns false, and no entity is added. A batch keyed "2011-04" compares as zero against both bounds and is added as before. A key such as "2011-04-15" is longer than the upper bound and sorts after it, so it is left out; the bounds are whole keys, not prefixes.

Passing over entries creates a state that hardly arises now: a context with nothing in it because everything was filtered. I do not want to send an empty batch, since I would have to check how the retry helper treats one. So after the loop, ExecuteBatch returns if the context tracks no entities although the batch node did contain entries. The second half of that condition is deliberate. A Batch element with no entries at all keeps following the path it follows today, so an unrestricted restore does not change even in that odd case.

I filter per entity and not per batch. Entities sent together in one table storage transaction must share a partition key, so in practice a batch is probably either wholly inside or wholly outside. Deciding from the first entry alone would rest on that assumption for no real gain. Filtering each entry is correct even if a batch mixes keys, and the fallback is covered too: InsertOrUpdateBatch receives entityTableContext.Entities, which holds only what passed the check. The comment there should say so, because that is the step which could otherwise overwrite rows nobody asked for.

The range does not make a restore cheaper to read. Filtering happens on the loaded document, so blocks are still read in full and only the writes shrink. Skipping blocks early would need to know which keys each one holds, and I see nothing in this code that records it. I state this in the constructor's documentation so that nobody expects a faster download, and I extend the header comment, which currently says that each Batch element is sent.

Tests should back up a table with at least three partitions, change a row in each, and restore with both bounds set to the middle key. The middle row must return to its saved value while the other two keep their newer ones; that also exercises the fallback for existing entities. Beyond that, each open end deserves a case, as do keys equal to the bounds, a reversed range that must throw, and a mixed-case key that pins the ordinal comparison. The existing unrestricted restore should continue to bring back everything.

@@ -4,6 +4,8 @@
  * through a new table context. Each entity keeps its saved Atom entry, and the WritingEntity
  * handler swaps the generated properties for the saved ones. If a batch fails because an entity
  * already exists, its entities go through InsertOrUpdateBatch instead.
+ * A restore can be limited to a range of partition keys: entities outside it are never sent, and
+ * a batch whose entities all fall outside is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,41 @@
         public static readonly XNamespace AstoriaDataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices";
         public static readonly XNamespace AstoriaMetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
+        /// <summary>
+        /// First partition key to restore, included; null leaves the range open at the start.
+        /// </summary>
+        public string FirstPartitionKey { get; private set; }
+
+        /// <summary>
+        /// Last partition key to restore, included; null leaves the range open at the end.
+        /// </summary>
+        public string LastPartitionKey { get; private set; }
+
         public XmlTableRestore(TableBackupBlobNameProvider blobNameProvider, string tableName)
+            : this(blobNameProvider, tableName, null, null)
+        {}
+
+        /// <summary>
+        /// Restores only the entities whose partition key lies between the two given keys, both
+        /// included. Keys are compared ordinally, as table storage orders them. Pass the same key
+        /// twice for a single partition, or null to leave that end of the range open. Blocks are
+        /// still read in full; the range only decides which entities are written.
+        /// </summary>
+        public XmlTableRestore(TableBackupBlobNameProvider blobNameProvider, string tableName,
+            string firstPartitionKey, string lastPartitionKey)
             : base(blobNameProvider, tableName)
-        {}
+        {
+            // A reversed range would match nothing and look like a successful restore.
+            if (firstPartitionKey != null && lastPartitionKey != null
+                && string.CompareOrdinal(firstPartitionKey, lastPartitionKey) > 0)
+            {
+                throw new ArgumentException(
+                    "The first partition key must not sort after the last one.", "firstPartitionKey");
+            }
+
+            FirstPartitionKey = firstPartitionKey;
+            LastPartitionKey = lastPartitionKey;
+        }
 
         protected override void RestoreBlock(CloudTableClient tableClient, ListBlockItem block, HttpWebRequest request)
         {
@@ -60,6 +94,18 @@
             return tableContext;
         }
 
+        /// <summary>
+        /// Tells whether a partition key lies in the range given to the constructor. An open end
+        /// accepts every key on its side, so without a range all keys pass.
+        /// </summary>
+        bool IsPartitionInRange(string partitionKey)
+        {
+            if (FirstPartitionKey != null && string.CompareOrdinal(partitionKey, FirstPartitionKey) < 0)
+                return false;
+
+            return LastPartitionKey == null || string.CompareOrdinal(partitionKey, LastPartitionKey) <= 0;
+        }
+
         void ExecuteBatch(CloudTableClient tableClient, XContainer batchNode)
         {
             // A new context per batch keeps each batch's entities apart; CreateTableContext also
@@ -71,13 +117,19 @@
             {
                 var properties = entry.Elements(AtomNamespace + "content").Elements(AstoriaMetadataNamespace + "properties").FirstOrDefault();
                 var partitionKeyNode = properties.Element(AstoriaDataNamespace + "PartitionKey");
+                var partitionKey = partitionKeyNode != null ? partitionKeyNode.Value : string.Empty;
+
+                // Judged by the same key the entity would be written under.
+                if (!IsPartitionInRange(partitionKey))
+                    continue;
+
                 var rowKeyNode = properties.Element(AstoriaDataNamespace + "RowKey");
                 var timestampNode = properties.Element(AstoriaDataNamespace + "Timestamp");
                 // A missing key field becomes an empty string and a missing Timestamp the current
                 // UTC time; the whole entry is kept for OnWritingEntity.
                 var entity = new XmlBackupEntity
                     {
-                        PartitionKey = partitionKeyNode != null ? partitionKeyNode.Value : string.Empty,
+                        PartitionKey = partitionKey,
                         RowKey = rowKeyNode != null ? rowKeyNode.Value : string.Empty,
                         Timestamp = timestampNode != null ? DateTime.Parse(timestampNode.Value) : DateTime.UtcNow,
                         EntryElement = entry
@@ -85,6 +137,10 @@
 
                 entityTableContext.AddObject(TableName, entity);
             }
+
+            // Every entry of this batch was outside the range, so there is nothing to send.
+            if (entityTableContext.Entities.Count == 0 && entries.Any())
+                return;
 
             try
             {
@@ -98,7 +154,8 @@
                 if (!DataServiceDbContext.IsEntityAlreadyExistException(ex))
                     throw;
 
-                // Retries the context's tracked entities through InsertOrUpdateBatch.
+                // Retries the context's tracked entities through InsertOrUpdateBatch. Entities
+                // outside the range were never added, so their existing rows are not overwritten.
                 InsertOrUpdateBatch(tableClient, entityTableContext.Entities);
             }
         }
